The column names of mbcaseassignment are spelled out separately in the ColumnNames constants, in the property setters and in the table definition. A comment on the key's setter even warns that renaming one copy puts the two out of step. The definition also repeats the same four settings for every non-key column, which hides the only column that differs. Each column name should be written once in this class, and the table definition should show plainly what sets the key apart. Columns, indexes, key number and property behaviour must stay exactly as they are.

The five column names exist as constants in ColumnNames, yet the property setters pass their own string literals to base.setFieldIfDifferent, and initTableDef passes another set of literals to the ColumnDefinition constructor. So each name is typed three times in these places, and nothing but care keeps the copies equal. The comment above the caseassignmentnum setter admits it: renaming one without the other puts the two out of step. A comment that warns about a trap is a weaker answer than taking the trap away.

The table definition has a second, related problem. For caseobjectnum, usernum, casestatus and flags it writes the same block each time: a LONG column, the Property string, IsPrimary false, IsIdentity false and MaxNumKey 0. Only the name and the backing field vary. The key column is the one that matters, with IsPrimary true and MaxNumKey 910, and it sits at the top of a long run of assignments that look nearly identical. A reader has to compare all of them to be sure that nothing else is special.

For the names, I use the existing constants in both the setters and the definition. They are compile-time constants, so the strings that arrive at setFieldIfDifferent and at the ColumnDefinition constructor are the very same texts, and there is no new dependency on the order of static initialisation. That last point is worth caring about because initTableDef runs from the static initialiser of _tableDef. The third argument of setFieldIfDifferent may strictly be meant as a property name rather than a column name, but here the two are spelled alike, and the present comment already ties that argument to the constant.

For the repeated blocks, I add a small private static method, createNonKeyColumn, which takes the column name and the name of the backing field and sets the four shared values. I considered one helper for all five columns with parameters for the primary flag and the key number. That would force me to pick a parameter type for MaxNumKey, whose declared type is not settled by the literals 910 and 0, and it would turn the key's distinctive settings into bare positional arguments. Letting the key column keep its explicit assignments makes the exception stand out and assigns every setting exactly once, as now.

Take casestatus as an example. Today cols[3] is a LONG column named "casestatus" with Property "_casestatus", both flags false and MaxNumKey 0. With the helper, the call receives "casestatus" from the constant and "_casestatus" as a literal, and returns a column with those same values, set in the same order. On the setter side, assigning 3 to flags calls setFieldIfDifferent with the _flags field, 3 and "flags" both before and after.

The difference shows when a name changes. Suppose someone sets the CASESTATUS constant to "casestate". Under the present lines the setter and the definition both still say "casestatus", so anything built from the constant probably looks for a column that the definition does not have. Under the new lines the setter and the definition both follow the constant. The warning comment on the key's setter then no longer describes anything real, so it goes, and a short comment in ColumnNames says who reads the names.

I leave the Property strings as literals. They name private fields, with a leading underscore, so they are a different thing from the column names, and deriving them by gluing an underscore onto the constant would tie field names to database names for no gain. The array positions also stay, because the index definitions refer to the columns by position: the first index uses cols[0], and a reordering would quietly change what it covers.

A test should call initTableDef and pin down, for each of the five positions, the name, Property, IsPrimary, IsIdentity and MaxNumKey, with 910 on caseassignmentnum and 0 on the rest. How to read the columns back from a TableDefinition still has to be checked. A second test could set each property and confirm that its getter returns the value, which guards against a setter being paired with the wrong field.

@@ -38,6 +38,7 @@
      }
      public static class ColumnNames 
      {
+        // Columns, the property setters and initTableDef all take the column names from here.
         public const string CASEASSIGNMENTNUM = "caseassignmentnum";
         public const string CASEOBJECTNUM = "caseobjectnum";
         public const string USERNUM = "usernum";
@@ -66,29 +67,27 @@
      public long caseassignmentnum
      {
         get { return _caseassignmentnum; }
-        // The third argument is the same text as ColumnNames.CASEASSIGNMENTNUM; renaming one
-        // without the other puts the two out of step.
-        set { base.setFieldIfDifferent(ref _caseassignmentnum, value, "caseassignmentnum"); }
+        set { base.setFieldIfDifferent(ref _caseassignmentnum, value, ColumnNames.CASEASSIGNMENTNUM); }
      }
      public long caseobjectnum
      {
         get { return _caseobjectnum; }
-        set { base.setFieldIfDifferent(ref _caseobjectnum, value, "caseobjectnum"); }
+        set { base.setFieldIfDifferent(ref _caseobjectnum, value, ColumnNames.CASEOBJECTNUM); }
      }
      public long usernum
      {
         get { return _usernum; }
-        set { base.setFieldIfDifferent(ref _usernum, value, "usernum"); }
+        set { base.setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
      }
      public long casestatus
      {
         get { return _casestatus; }
-        set { base.setFieldIfDifferent(ref _casestatus, value, "casestatus"); }
+        set { base.setFieldIfDifferent(ref _casestatus, value, ColumnNames.CASESTATUS); }
      }
      public long flags
      {
         get { return _flags; }
-        set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
+        set { base.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
      }
 
      // **************** Non Persisted Properties ****************
@@ -143,32 +142,16 @@
      internal static Meldanix.Data.TableDefinition initTableDef()
      {
             var cols = new Meldanix.Data.ColumnDefinition[5];
-            cols[0] = new ColumnDefinition(@"caseassignmentnum", Meldanix.Data.DataType.LONG);
+            cols[0] = new ColumnDefinition(ColumnNames.CASEASSIGNMENTNUM, Meldanix.Data.DataType.LONG);
             cols[0].Property = @"_caseassignmentnum";
             cols[0].IsPrimary = true;
             cols[0].IsIdentity = false;
             // Only the key column carries a nonzero MaxNumKey; every other column here has 0.
             cols[0].MaxNumKey = 910;
-            cols[1] = new ColumnDefinition(@"caseobjectnum", Meldanix.Data.DataType.LONG);
-            cols[1].Property = @"_caseobjectnum";
-            cols[1].IsPrimary = false;
-            cols[1].IsIdentity = false;
-            cols[1].MaxNumKey = 0;
-            cols[2] = new ColumnDefinition(@"usernum", Meldanix.Data.DataType.LONG);
-            cols[2].Property = @"_usernum";
-            cols[2].IsPrimary = false;
-            cols[2].IsIdentity = false;
-            cols[2].MaxNumKey = 0;
-            cols[3] = new ColumnDefinition(@"casestatus", Meldanix.Data.DataType.LONG);
-            cols[3].Property = @"_casestatus";
-            cols[3].IsPrimary = false;
-            cols[3].IsIdentity = false;
-            cols[3].MaxNumKey = 0;
-            cols[4] = new ColumnDefinition(@"flags", Meldanix.Data.DataType.LONG);
-            cols[4].Property = @"_flags";
-            cols[4].IsPrimary = false;
-            cols[4].IsIdentity = false;
-            cols[4].MaxNumKey = 0;
+            cols[1] = createNonKeyColumn(ColumnNames.CASEOBJECTNUM, @"_caseobjectnum");
+            cols[2] = createNonKeyColumn(ColumnNames.USERNUM, @"_usernum");
+            cols[3] = createNonKeyColumn(ColumnNames.CASESTATUS, @"_casestatus");
+            cols[4] = createNonKeyColumn(ColumnNames.FLAGS, @"_flags");
             var indexes = new Meldanix.Data.IndexDefinition[2];
             // Unique index on the key column alone.
             indexes[0] = new Meldanix.Data.IndexDefinition(@"mbcaseassignment1", new ColumnDefinition[] { cols[0] }, Meldanix.Data.DbSpace.DATA);
@@ -177,6 +160,17 @@
             // IsUnique is left as constructed rather than set to true.
             indexes[1] = new Meldanix.Data.IndexDefinition(@"mbcaseassignment2", new ColumnDefinition[] { cols[1], cols[2] }, Meldanix.Data.DbSpace.DATA);
             return new Meldanix.Data.TableDefinition(@"mbcaseassignment", cols, indexes, Meldanix.Data.DbSpace.DATA, typeof(mbcaseassignment), "dranerel");
+     }
+
+     // Builds a LONG column outside the key; property is the name of its private field.
+     private static Meldanix.Data.ColumnDefinition createNonKeyColumn(string name, string property)
+     {
+            var col = new ColumnDefinition(name, Meldanix.Data.DataType.LONG);
+            col.Property = property;
+            col.IsPrimary = false;
+            col.IsIdentity = false;
+            col.MaxNumKey = 0;
+            return col;
      }
 
      /// <summary>
